The chest reward screen only knows how to lay out one to five rewards. A chest with six or more rewards, or with none, builds no items. The panel then keeps reopening the chest and never hands anything out. A chest with more than one money entry also breaks: the second coin item reads money that the first one already cleared.

The screen should show any number of rewards. The one-to-five arrangements should look exactly as they do now, and larger counts should get a tidy grid that fits the same area. Every money entry should get its own coin item. An empty chest should close normally.

Right now Take sums the lengths of NumberOfMoney, NumberOfNewCats and NumberOfOldCats into _count and switches on it. Cases 1 to 5 call CreateOne through CreateFive. Each of those allocates _items at the matching size and calls CreateNextItem with hard-coded positions. Any other total falls through the switch, so _items keeps the null that Show gave it. Take then goes on as if items exist. It sets _currentItem to -1, starts the opening animation and the glow fade, and schedules the automatic reveal at 1.7s.

The failure follows from that. When the glow fade completes, _currentItem goes back to 0. The 1.7s delayed call sees 0 and calls ShowNext. ShowNext finds _items null and calls Take again. That replays "открывание сундука", plays the prize and click sounds, and schedules another delayed call. A chest with six rewards therefore loops for as long as the panel is open. A tap does the same thing, since every ShowNext with a null _items restarts Take. A chest with zero rewards loops in the same way.

The second weakness is in the coin branch of CreateNextItem. It always reads NumberOfMoney[0] and then replaces NumberOfMoney with an empty array. _count, though, counts every money entry. Take a chest with one new cat, no old cats and two money entries. _count is 3 and CreateThree runs. Slot 0 is the cat. Slot 1 takes the coin branch, reads NumberOfMoney[0] and empties the array. Slot 2 takes the coin branch again and reads NumberOfMoney[0] from an empty array, which throws an IndexOutOfRangeException part way through building. So the count allows several money entries, but the builder only handles one.

Both problems come from the same design choice. There is one hand-written method per count, and CreateNextItem uses _currentItem as a hidden write index. I want a single builder, BuildItems. It allocates _items at exactly _count and asks GetLayout for that many positions. It then calls CreateNextItem with an explicit slot, a position and a scale. CreateNextItem reads the new-cat and old-cat lengths once and picks the branch from the slot. The coin branch indexes NumberOfMoney by its offset past the cats, so each money entry gets its own coin item. With the example above, slot 2 now reads NumberOfMoney[1].

The old code emptied NumberOfMoney so that the money is used only once. I keep that, but move it into BuildItems after every item exists. That way the emptying cannot cut off coin items that are still to be built. For chests that were handled correctly before, the result is the same: one money entry, one coin item, and an empty NumberOfMoney afterwards. Now it also happens for counts above five, which never built anything before.

For positions I do not want to change what players already see. The five tuned layouts are not one formula. Four items use rows at y = 3 and y = 1. Five items use y = 3, 1.5 and 0 with a centred middle item. So I keep them verbatim in a static FixedLayouts table indexed by count - 1. Counts of one to five return those exact arrays with scale 1. For example, three rewards still land at (-1.5, 3), (1.5, 3) and (0, 1.5), and five still use the (0, 1.5) centre.

Beyond five, GetLayout builds a grid inside the box that the five-item layout already uses: x from -1.5 to 1.5 and y from 3 down to 0. Up to TwoColumnLimit (6) rewards it uses two columns, and beyond that LayoutMaxColumns (3). The column step is LayoutWidth divided by columns - 1. The row step is the smaller of LayoutRowStep (1.5) and the box height divided by rows - 1. A short last row is centred by offsetting columns by half the missing width. I considered simply adding more rows below y = 0. That would push items towards the spot at (0, -3.2) where ShowNext reveals them, and probably off the bottom of the panel. Squeezing the grid keeps everything in the area that is known to look right.

Six rewards give two columns at x = ±1.5 with rows at 3, 1.5 and 0, so scale stays 1. That is the five-item box with the middle row filled. Seven rewards give three columns at -1.5, 0 and 1.5 and rows at 3, 1.5 and 0, with the seventh item alone at (0, 0). The columns are only 1.5 apart instead of 3, so the items would overlap at full size. GetLayout therefore returns a scale equal to the smaller of columnStep / LayoutWidth and rowStep / LayoutRowStep, capped at 1. That gives 0.5 for seven. Ten rewards need four rows, so the row step becomes 1 and scale is min(0.5, 0.67) = 0.5.

CreateNextItem multiplies the instantiated item's localScale by that factor after SetParent, so the prefab's own scale is kept. What still has to be checked is whether RewardItem.Show or MoveTo tween the scale to a fixed value. If they do, the shrink would be lost during the reveal, and the fix would belong there.

The z stacking stays as it is: 0.5 units along Vector3.back per slot, now driven by the slot argument instead of _currentItem. Item 2 still gets z = -1. With many items the front ones simply sit further forward. That is harmless for sprites drawn in an orthographic view, and probably the reason for the offset in the first place.

The zero case now has a defined path. GetLayout returns an empty array and BuildItems allocates an empty _items, so it is no longer null. When the glow finishes, _currentItem is 0. The 1.7s call enters ShowNext, and _currentItem is neither above 0 nor below _items.Length, so it goes straight to the granting branch. That branch grants nothing, hides the glow and clouds, and flies the chest off. The comment there currently says the branch is reached only after every item has been revealed, so I extend it to cover the empty chest. Whether RewardController then calls Finish when there are no rewards probably depends on how it counts finished rewards, and that still has to be checked. Even so, the chest no longer reopens forever.

_currentItem loses its second job. Its doc comment says CreateNextItem also uses it as a write index, which will be false, so I drop that part. The Take comment that only totals 1 to 5 build items is also false now, and I rewrite it. The comments on CreateFive and CreateNextItem move into the new layout and builder docs, with the fill order and the worked slot example kept. Take still sets _currentItem to 0 at its start and -1 after building. The reveal, tap and grant flow in ShowNext does not change. Callers still call Initialize, Show and Finish exactly as before.

A test should pin several things. The positions for counts 1 to 5 must equal the old hard-coded vectors exactly. Counts 6 and 7 should give the grids and scales worked out above. A count of 0 should give an empty array with scale 1. A chest with two money entries should produce two coin items that read NumberOfMoney[0] and NumberOfMoney[1], and NumberOfMoney should be empty after Take. Finally, a zero-reward chest should reach the granting branch once and never call Take a second time.

@@ -44,12 +44,36 @@
 	private int _currentChestLevel;
 	private Chest _chest;
 
+	/// <summary>
+	/// Hand-tuned layouts for one to five rewards, indexed by count - 1. They use two columns at
+	/// x = ±1.5, and an odd third item is centred between rows.
+	/// </summary>
+	private static readonly Vector2[][] FixedLayouts =
+	{
+		new[] { new Vector2(0, 3) },
+		new[] { new Vector2(-1.5f, 3), new Vector2(1.5f, 3) },
+		new[] { new Vector2(-1.5f, 3), new Vector2(1.5f, 3), new Vector2(0f, 1.5f) },
+		new[] { new Vector2(-1.5f, 3), new Vector2(1.5f, 3), new Vector2(-1.5f, 1f), new Vector2(1.5f, 1f) },
+		new[] { new Vector2(-1.5f, 3), new Vector2(1.5f, 3), new Vector2(0f, 1.5f), new Vector2(-1.5f, 0f), new Vector2(1.5f, 0) }
+	};
+
+	/// <summary>
+	/// Bounds of generated layouts for more than five rewards. They stay inside the box of the
+	/// five-item layout: x from -LayoutWidth / 2 to LayoutWidth / 2, y from LayoutTop to LayoutBottom.
+	/// </summary>
+	private const float LayoutTop = 3f;
+	private const float LayoutBottom = 0f;
+	private const float LayoutWidth = 3f;
+	private const float LayoutRowStep = 1.5f;
+	private const int TwoColumnLimit = 6;
+	private const int LayoutMaxColumns = 3;
+
 	private int _count;
 	private RewardItem[] _items;
 	
 	/// <summary>
 	/// The index of the next item to reveal. It is -1 while the chest opens, so ShowNext ignores
-	/// taps. CreateNextItem also uses it as its write index.
+	/// taps.
 	/// </summary>
 	private int _currentItem;
 
@@ -162,7 +186,8 @@
 		}
 		else
 		{
-			// Reached by the first call after every item has been revealed.
+			// Reached by the first call after every item has been revealed, or by the first call
+			// after opening when the chest holds no rewards.
 			if (FinishedGiving)
 			{
 				return;
@@ -214,31 +239,15 @@
 	}
 
 	/// <summary>
-	/// _count is the sum of the three array lengths. Only totals from 1 to 5 match a case and build
-	/// items.
+	/// _count is the sum of the three array lengths, and BuildItems creates one item for each. A
+	/// total of zero gives an empty _items, so the first ShowNext after opening grants nothing and
+	/// flies the chest off instead of running Take again.
 	/// </summary>
 	public void Take()
 	{
 		_currentItem = 0;
 		_count = _chest.NumberOfMoney.Length + _chest.NumberOfNewCats.Length + _chest.NumberOfOldCats.Length;
-		switch (_count)
-		{
-			case 1:
-				CreateOne();
-				break;
-			case 2:
-				CreateTwo();
-				break;
-			case 3:
-				CreateThree();
-				break;
-			case 4:
-				CreateFour();
-				break;
-			case 5:
-				CreateFive();
-				break;
-		}
+		BuildItems();
 		// Blocks ShowNext until the glow fade-in completes and sets it back to 0.
 		_currentItem = -1;
 		ChestGraphic.loop = false;
@@ -296,84 +305,105 @@
 		});
 	}
 
-	private void CreateOne()
-	{
-		_items = new RewardItem[1];
-		CreateNextItem(new Vector2(0, 3));
-	}
-
-	private void CreateTwo()
-	{
-		_items = new RewardItem[2];
-		CreateNextItem(new Vector2(-1.5f, 3));
-		CreateNextItem(new Vector2(1.5f, 3));
-	}
-
-	private void CreateThree()
-	{
-		_items = new RewardItem[3];
-		CreateNextItem(new Vector2(-1.5f, 3));
-		CreateNextItem(new Vector2(1.5f, 3));
-		CreateNextItem(new Vector2(0f, 1.5f));
-	}
-
-	private void CreateFour()
-	{
-		_items = new RewardItem[4];
-		CreateNextItem(new Vector2(-1.5f, 3));
-		CreateNextItem(new Vector2(1.5f, 3));
-		CreateNextItem(new Vector2(-1.5f, 1f));
-		CreateNextItem(new Vector2(1.5f, 1f));
-	}
-
-	/// <summary>
-	/// The layouts use two columns at x = ±1.5. The odd third item is centred between rows.
-	/// </summary>
-	private void CreateFive()
-	{
-		_items = new RewardItem[5];
-		CreateNextItem(new Vector2(-1.5f, 3));
-		CreateNextItem(new Vector2(1.5f, 3));
-		CreateNextItem(new Vector2(0f, 1.5f));
-		CreateNextItem(new Vector2(-1.5f, 0f));
-		CreateNextItem(new Vector2(1.5f, 0));
-	}
-
-	/// <summary>
-	/// Items fill in a fixed order: new cats, then old cats, then coins. For 1 new cat, 1 old cat
-	/// and coins, the indices are 0, 1 and 2. The coin branch empties NumberOfMoney so it is used
+	/// <summary>
+	/// Creates one item per reward into a fresh _items, placed by GetLayout. Coin entries are
+	/// granted through their items, so NumberOfMoney is emptied once they all exist and is used
 	/// only once.
 	/// </summary>
-	private void CreateNextItem(Vector2 position)
-	{
+	private void BuildItems()
+	{
+		_items = new RewardItem[_count];
+		float scale;
+		var layout = GetLayout(_count, out scale);
+		for (int i = 0; i < _count; i++)
+		{
+			CreateNextItem(i, layout[i], scale);
+		}
+		if (_chest.NumberOfMoney.Length > 0)
+		{
+			_chest.NumberOfMoney = new int[0];
+		}
+	}
+
+	/// <summary>
+	/// Returns one position per reward. One to five rewards use FixedLayouts with scale 1. Larger
+	/// counts fill rows from LayoutTop downwards, two columns up to TwoColumnLimit rewards and
+	/// LayoutMaxColumns beyond, with a short last row centred. Rows and columns are squeezed to
+	/// stay inside the five-item box, and scale shrinks the items by the same amount.
+	/// Example: 7 rewards give columns at x = -1.5, 0 and 1.5, rows at y = 3, 1.5 and 0, the
+	/// seventh item at (0, 0), and scale 0.5.
+	/// </summary>
+	private static Vector2[] GetLayout(int count, out float scale)
+	{
+		scale = 1f;
+		if (count <= 0)
+		{
+			return new Vector2[0];
+		}
+		if (count <= FixedLayouts.Length)
+		{
+			return FixedLayouts[count - 1];
+		}
+
+		var columns = count > TwoColumnLimit ? LayoutMaxColumns : 2;
+		var rows = (count + columns - 1) / columns;
+		var columnStep = LayoutWidth / (columns - 1);
+		var rowStep = Mathf.Min(LayoutRowStep, (LayoutTop - LayoutBottom) / (rows - 1));
+		scale = Mathf.Min(1f, Mathf.Min(columnStep / LayoutWidth, rowStep / LayoutRowStep));
+
+		var positions = new Vector2[count];
+		for (int i = 0; i < count; i++)
+		{
+			var row = i / columns;
+			var column = i % columns;
+			var inRow = Mathf.Min(columns, count - row * columns);
+			var x = (column - (inRow - 1) / 2f) * columnStep;
+			var y = LayoutTop - row * rowStep;
+			positions[i] = new Vector2(x, y);
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Builds the item for one slot of _items. Slots fill in a fixed order: new cats, then old cats,
+	/// then one coin item per money entry. For 1 new cat, 1 old cat and coins, the slots are 0, 1
+	/// and 2. The coin branch reads NumberOfMoney by its offset past the cats; BuildItems empties
+	/// it afterwards.
+	/// </summary>
+	private void CreateNextItem(int slot, Vector2 position, float scale)
+	{
+		var newCats = _chest.NumberOfNewCats.Length;
+		var oldCats = _chest.NumberOfOldCats.Length;
 		Transform item = null;
-		if (_currentItem < _chest.NumberOfNewCats.Length)
+		if (slot < newCats)
 		{
 			item = Instantiate(NewCatItem, Vector3.zero, Quaternion.identity).transform;
-			_items[_currentItem] = item.GetComponent<RewardItem>();
-			_items[_currentItem].Create(1, _chest.NewCats[_currentItem]);
-		}
-		else if (_currentItem - _chest.NumberOfNewCats.Length < _chest.NumberOfOldCats.Length)
-		{
-			var index = _currentItem - _chest.NumberOfNewCats.Length;
+			_items[slot] = item.GetComponent<RewardItem>();
+			_items[slot].Create(1, _chest.NewCats[slot]);
+		}
+		else if (slot - newCats < oldCats)
+		{
+			var index = slot - newCats;
 			item = Instantiate(OldCatItem, Vector3.zero, Quaternion.identity).transform;
-			_items[_currentItem] = item.GetComponent<RewardItem>();
-			_items[_currentItem].Create(_chest.NumberOfOldCats[index], _chest.OldCats[index]);
+			_items[slot] = item.GetComponent<RewardItem>();
+			_items[slot].Create(_chest.NumberOfOldCats[index], _chest.OldCats[index]);
 		}
 		else
 		{
+			var money = slot - newCats - oldCats;
 			item = Instantiate(CoinsItem, Vector3.zero, Quaternion.identity).transform;
-			_items[_currentItem] = item.GetComponent<RewardItem>();
-			_items[_currentItem].Create(_chest.NumberOfMoney[0]);
-			_chest.NumberOfMoney = new int[0];
+			_items[slot] = item.GetComponent<RewardItem>();
+			_items[slot].Create(_chest.NumberOfMoney[money]);
 		}
 
 		if (item != null)
 		{
 			item.SetParent(Container, false);
+			// Dense generated layouts shrink each item from its prefab scale so neighbours do not
+			// overlap. The fixed layouts pass 1.
+			item.localScale *= scale;
 			// Each later item sits 0.5 units further along Vector3.back. Item 2 gets z = -1.
-			item.position = (Vector3) position + 0.5f * _currentItem * Vector3.back;
-			_currentItem++;
+			item.position = (Vector3) position + 0.5f * slot * Vector3.back;
 		}
 	}
 
